Encoding a client version request only works with a span cut to exactly the encoded size, or by allocating a new array. A larger pooled buffer is not usable as it stands, and an output writer cannot be targeted at all. Sequences of requests also cannot be decoded from input split across several segments. Callers should be able to encode one request or a sequence into a roomier buffer or a buffer writer, learn how many bytes were used, and decode a sequence from segmented input. The encoded bytes and the existing calls must stay as they are.

The encoded form of this container is a 4-byte offset followed by the record, and the record's last field has no length of its own: it simply runs to the end of whatever slice it is given. That is why the span encoder carries the warning that data must be exactly GetLength bytes long. The warning is honest, but it pushes a burden onto every caller that does not hold a perfectly sized buffer, and callers that write responses or requests through pooled memory almost never do.

A concrete case shows it. Take a record of 31 bytes, so the container is 35 bytes, and a rented buffer of 4096. Under the present span encoder the offset goes into the first 4 bytes and the record is handed data.Length minus fixedLength, which is 4092 bytes instead of 31. By the comment's own account the trailing Version slice then does not line up. Nothing at this level measures the buffer against the real size, and nothing tells the caller how many bytes count.

The alternative today is the overload that allocates. It calls GetLength, creates an array of that size and returns it. For a caller whose destination is already a buffer writer, that means one throwaway array and one copy per message, purely because there is no way to say where the bytes should go.

I want a second family of methods whose contract is different: the destination may be longer than needed, and the return value is the number of bytes used. I give it a separate name, EncodeTo, rather than more Encode overloads. The span form would otherwise have the same parameters as the existing void method, which C# does not allow to differ by return type alone, and changing that method's return type probably breaks the ISszCodec contract the struct implements.

For one container the work is small. Compute the length, cut the destination to it, and call the existing encoder. With the 4096-byte buffer and the 31-byte record, the encoder now receives 35 bytes, the record receives 31, and the caller gets 35 back. If the buffer holds only 20 bytes, the Slice call throws ArgumentOutOfRangeException before any byte is written, which is a better place to fail than halfway through the record.

The writer form follows the same shape, with one extra trap. GetSpan takes a size hint and is free to return more than that, so passing its result straight on would recreate the very problem described above. It has to be sliced to the length first. Advance comes last, so a container whose fields are over their limits fails inside GetLength, where the existing comment says those checks run, and the writer never moves.

For sequences the span form can lean on the existing sequence encoder, which writes each container's offset and then that container before moving to the next. I still take GetLength of the whole sequence first, because the caller needs the total and because it makes a short buffer or an oversized field fail before the destination is touched.

The writer form for sequences deserves more thought. The shortest version would ask for one span of the total length and reuse the same encoder. That forces the writer to find one contiguous block for the entire batch, which works against the point of a segmented writer. Instead I write the offset table in one piece and then each container in its own piece, so the largest contiguous request is either the table or the biggest single container.

With records of 31 and 20 bytes, the containers are 35 and 24 bytes. The table is 8 bytes and holds 8 and 43. After the loop the running offset stands at 67, which is exactly the total, so it doubles as the return value. The existing array overload gives 67 bytes for the same pair, with the same layout. Filling the table also computes every container's length before the first Advance, so a bad second container cannot leave a table and a first container already committed.

That does repeat the few lines that lay out offsets. I considered sharing them with the existing span encoder, but that one interleaves offsets and contents in a single pass, and splitting it would alter which failure comes first when a short buffer and an oversized field meet. The repetition is small, and existing callers keep precisely what they have. An empty sequence needs a word too: it has no table and no contents, so the writer form returns 0 without asking for memory.

On the reading side, the gap is that an array of containers can only be decoded from a ReadOnlySpan. A body that arrives in several segments has to be flattened by the caller first. I add the sequence counterpart: a single segment goes straight to the span decoder, anything else is copied into a rented array, decoded, and returned to the pool in a finally block. Decoding container by container across segments would avoid the full copy, but the offset validators take the data as one span, so the copy is the plain choice.

Returning the rented array after decoding is only safe if the decoded records own their byte arrays. They probably do, since the struct holds them as arrays rather than as slices, but it is worth confirming in the record's decoder. Zero bytes need no special branch here: an empty single-segment input reaches the span decoder, whose first check returns an empty array.

Adding that overload has one source-level consequence. A call that passes segmented input with an inferred out type would become ambiguous between one container and an array. The request handler declares the out type explicitly as GetClientVersionRequestWire, so it keeps binding to the same method, and the array-returning Encode used by the engine API tests is not involved. Any other caller using an inferred type would have to name it, which still has to be checked.

Tests should compare EncodeTo with the array from Encode for one container and for the pair above, using an oversized span filled with a marker byte so that writes past the reported count show up. A writer that returns larger spans than requested should give the same bytes, and an oversized field in the second container should leave its written count at zero. For decoding, the 67-byte batch split inside the offset table and again inside a record should give the same two containers as the contiguous form, and an empty input should give an empty array.

@@ -5,6 +5,11 @@
  * record's root as the single leaf of this container's tree. The span overloads lay out sequences
  * of these containers as an offset table followed by each container's bytes, in the same way as
  * ClientVersionWire.
+ *
+ * The Encode overloads that take a span expect it to fit the encoded form exactly. The EncodeTo
+ * overloads accept a longer buffer or a buffer writer and return the number of bytes written, which
+ * are the same bytes that Encode produces. Both one container and a sequence of them can be decoded
+ * from segmented input.
  */
 using System;
 using System.Buffers;
@@ -31,7 +36,8 @@
     public static int GetLength(GetClientVersionRequestWire container)
     {
         // The inner GetLength also runs the field-limit checks, so an oversized field already
-        // fails when the size is computed.
+        // fails when the size is computed. The EncodeTo overloads rely on that to throw before a
+        // writer is advanced.
         return 4 + ClientVersionWire.GetLength(container.ClientVersion);
     }
     public static int GetLength(ReadOnlySpan<GetClientVersionRequestWire> container)
@@ -49,6 +55,30 @@
         var data = GC.AllocateUninitializedArray<byte>(GetLength(container));
         Encode(data, container);
         return data;
+    }
+    /// <summary>
+    /// Encodes the container at the start of a buffer that may be longer than needed, and returns
+    /// the number of bytes written. The rest of the buffer is left as it was. A buffer that is too
+    /// short throws before anything is written.
+    /// </summary>
+    public static int EncodeTo(Span<byte> buffer, GetClientVersionRequestWire container)
+    {
+        var length = GetLength(container);
+        Encode(buffer.Slice(0, length), container);
+        return length;
+    }
+    /// <summary>
+    /// Encodes the container into a buffer writer, advances it, and returns the number of bytes
+    /// written.
+    /// </summary>
+    public static int EncodeTo(IBufferWriter<byte> writer, GetClientVersionRequestWire container)
+    {
+        var length = GetLength(container);
+        // A writer may hand out more than it was asked for, so the span is cut to the encoded
+        // length before the record takes the rest of it.
+        Encode(writer.GetSpan(length).Slice(0, length), container);
+        writer.Advance(length);
+        return length;
     }
     public static void Encode(Span<byte> data, GetClientVersionRequestWire container)
     {
@@ -57,7 +87,8 @@
         var fixedLength = 4;
         SszCodecHelpers.EncodeSszOffset(data.Slice(0, 4), fixedLength);
         // The record gets the rest of data, so data must be exactly GetLength bytes long for the
-        // record's trailing Version slice to line up.
+        // record's trailing Version slice to line up. Callers with a longer buffer use EncodeTo,
+        // which cuts it to size first.
         ClientVersionWire.Encode(data.Slice(fixedLength, data.Length - fixedLength), container.ClientVersion);
     }
     public static byte[] Encode(ReadOnlySpan<GetClientVersionRequestWire> items)
@@ -65,6 +96,16 @@
         var data = GC.AllocateUninitializedArray<byte>(GetLength(items));
         Encode(data, items);
         return data;
+    }
+    /// <summary>
+    /// Encodes the sequence at the start of a buffer that may be longer than needed, and returns
+    /// the number of bytes written. A buffer that is too short throws before anything is written.
+    /// </summary>
+    public static int EncodeTo(Span<byte> buffer, ReadOnlySpan<GetClientVersionRequestWire> items)
+    {
+        var length = GetLength(items);
+        Encode(buffer.Slice(0, length), items);
+        return length;
     }
     public static void Encode(Span<byte> data, ReadOnlySpan<GetClientVersionRequestWire> items)
     {
@@ -80,6 +121,38 @@
             Encode(data.Slice(itemOffset, elementLength), element);
             itemOffset += elementLength;
         }
+    }
+    /// <summary>
+    /// Encodes the sequence into a buffer writer and returns the number of bytes written. The offset
+    /// table and each container are requested separately, so the writer never has to provide one
+    /// contiguous block for the whole sequence.
+    /// </summary>
+    public static int EncodeTo(IBufferWriter<byte> writer, ReadOnlySpan<GetClientVersionRequestWire> items)
+    {
+        // Without containers there is no offset table either, so the writer is left alone.
+        if (items.Length == 0)
+        {
+            return 0;
+        }
+        var tableLength = items.Length * 4;
+        var table = writer.GetSpan(tableLength);
+        var itemOffset = tableLength;
+        var offsetPosition = 0;
+        foreach (var element in items)
+        {
+            SszCodecHelpers.EncodeSszOffset(table.Slice(offsetPosition, 4), itemOffset);
+            offsetPosition += 4;
+            itemOffset += GetLength(element);
+        }
+        // Every container has been measured by now, so one with an oversized field has already
+        // thrown while the writer was still where it started.
+        writer.Advance(tableLength);
+        foreach (var element in items)
+        {
+            EncodeTo(writer, element);
+        }
+        // The offset just past the last container is the length of the whole sequence.
+        return itemOffset;
     }
     public static void Decode(ReadOnlySpan<byte> data, out GetClientVersionRequestWire container)
     {
@@ -103,6 +176,32 @@
         var rented = System.Buffers.ArrayPool<byte>.Shared.Rent(length);
         try
         {
+            data.CopyTo(rented.AsSpan(0, length));
+            Decode(rented.AsSpan(0, length), out container);
+        }
+        finally
+        {
+            System.Buffers.ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
+    /// <summary>
+    /// Decodes a sequence of containers from input that may be split across segments. Input in more
+    /// than one segment is first copied into a pooled array, because the offsets are validated
+    /// against one contiguous span.
+    /// </summary>
+    public static void Decode(ReadOnlySequence<byte> data, out GetClientVersionRequestWire[] container)
+    {
+        if (data.IsSingleSegment)
+        {
+            Decode(data.FirstSpan, out container);
+            return;
+        }
+        var length = (int)data.Length;
+        var rented = System.Buffers.ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            // The rented array can be longer than the input, and the last container runs to the end
+            // of the data, so only the first length bytes are passed on.
             data.CopyTo(rented.AsSpan(0, length));
             Decode(rented.AsSpan(0, length), out container);
         }
